When a gacha open goes wrong, the messages involved say nothing useful in a log or the debugger: the gacha-open requests, their two responses and the nested ten-pull reward all print as a bare type name. Anyone investigating has to log fields one by one. Printing any of them should give a single readable line with its identifying values, result code where it has one, list sizes, and whether nested data is present. The auth token must stay out of that text. What goes over the wire must not change; only the printed text does.

Each of the gacha-open classes is declared with nothing but IExtensible behind it, and none of them says how it should be turned into text. They therefore inherit the default from object, which returns the full type name. Passing a Res_SetGachaOpen to a log call today yields GameProtocol.Res_SetGachaOpen, whatever it holds. A failed open and a successful one look identical, and so do an open that returns two items and one that returns none.

That matters most for the open exchange, because it is where several things have to agree at once: the gacha that was asked for, the able type or ticket that was used, the result code, and the lists of new things that come back. I know that the client's gacha panels already make up for this by hand, with separate log calls that print the count of one list at a time, such as NewCobjectList and NewRecipeList. The need is real, and the message itself is the natural owner of the answer, since it knows all its own fields.

I want the text to come from ToString and not from a specially named method. Log calls that take an object, string concatenation and the debugger all use ToString already, so nobody has to learn a new name or remember to call it. The cost is that anything which relies on the old text sees a difference. I think that is unlikely for protocol messages, but a search for code that prints or compares them is still worth doing. Each top-level line starts with the short class name, so a log search for that name keeps working, though the GameProtocol prefix is gone.

Serialization has to stay exactly as it is. protobuf-net works from the members marked with ProtoMember and their tag numbers, and a ToString override carries no such attribute, so it contributes nothing to the contract. The small helper class has no ProtoContract attribute either. I read the private backing fields directly and assign nothing, so printing a message cannot alter what is later written.

The auth token deserves a deliberate decision. The three open requests each carry UserId, AuthToken and ProtocolSeq ahead of their own data, and a generic dump of every property would copy the token into whatever file or console the log goes to. That is the main reason I do not want a reflection-based printer, tempting as it is for classes this regular. Listing the fields by hand makes the omission explicit, and a short comment on each request says it is intentional, so nobody restores it for completeness.

ProtocolSeq goes into every request and response line. Both sides carry it, and it is probably the value that ties a response to its request, so a reader with the two lines in hand can pair them. On the responses I put Result first, because it is the first thing anyone wants to know. After that the fields follow tag order, which keeps the text easy to compare with the contract.

For lists I print the number of entries, not the entries. The element types, NItemInfo, NCobjectInfo and the rest, probably have no text form of their own, so expanding them would only repeat type names and make the line very long. A count answers the usual first question, which is whether the response brought anything at all. If somebody later needs the contents, that belongs with the element types.

I also print zero counts instead of skipping empty lists. Skipping would shorten the line, but a missing name could then mean either an empty list or a field the text does not cover. With a fixed set of names, two lines from two opens can be compared position by position. Res_SetGacha2Open is the longest case, with nine lists, and I accept a long line there in exchange for that certainty.

Nested messages need a little care, because they are references that may never have been assigned. For Goods on the requests and GachaInfo on Res_SetGachaOpen I print only whether the object is there, as HasGoods and HasGachaInfo. That cannot fail on a null, and it reveals the case where a sender forgets to fill the field. I do not print the objects themselves, for the same reason that I do not print list entries.

TenGachaNReward is different, since it is a tiny message of two unsigned numbers. It gets its own short text in parentheses, and Res_SetGacha2Open includes it whole under tenNReward. When no reward is assigned, the shared helper writes the word null in its place. Appending a null object to a StringBuilder adds nothing, which would leave a dangling tenNReward= at the end of the line, so the helper handles null explicitly and the callers stay free of conditions.

A concrete case shows the difference. Take a Res_SetGachaOpen with Result 0, ProtocolSeq 42, GachaId 5, two entries in NewItemList, GachaInfo assigned, level 12, experience 3400 and the other lists empty. Today it prints GameProtocol.Res_SetGachaOpen. With the override it prints Res_SetGachaOpen Result=0 ProtocolSeq=42 GachaId=5 NewItemList=2 NewCobjectList=0 NewRecipeList=0 TotalGoods=0 HasGachaInfo=True TotalPlayerLevel=12 TotalPlayerExp=3400 NewMaterialList=0 NewToolList=0.

On the request side, a Req_SetGacha2TenOpen with UserId 7, ProtocolSeq 43, GachaId 9, TenAbleType 1, any token and no Goods prints GameProtocol.Req_SetGacha2TenOpen today. It becomes Req_SetGacha2TenOpen UserId=7 ProtocolSeq=43 GachaId=9 TenAbleType=1 HasGoods=False, and the missing goods are visible straight away. A reward with UnitType 2 and UnitId 7001 becomes (UnitType=2 UnitId=7001).

I keep the helper to one static method that takes the builder, a name and a value. Formatting the whole line with numbered placeholders would work too, but with fifteen values on the largest response it is easy to pair a name with the wrong number. One call per field keeps name and value side by side, and a new field means one more call. Numbers are boxed on the way in, which is harmless because the work happens only when somebody asks for the text. The helper is internal, so other assemblies gain no new type to depend on.

Tests should pin the exact text of a populated instance and of a freshly constructed one for each of the six classes, because the fresh instance exercises the unassigned nested objects and the zero counts. One test should set AuthToken to a recognisable value on each open request and assert that it does not occur in the text. Another should serialize a message before and after calling ToString and compare the bytes, which guards the promise that printing leaves the protocol alone.

@@ -5,13 +5,32 @@
  * 2; the remaining tags carry each message's own data. Scalars sit in private fields behind
  * get/set properties. Repeated members are read-only lists created with the object, which
  * protobuf-net fills in place. Each class implements IExtensible, so fields with tags it does not
- * declare are kept per instance and written back out on reserialization.
+ * declare are kept per instance and written back out on reserialization. The gacha-open requests
+ * and responses, and the reward nested in one of them, also override ToString with a one-line
+ * summary for logs; it never contains AuthToken.
  */
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace GameProtocol
 {
+	/// <summary>
+	/// Builds the one-line text that the gacha-open messages return from ToString. It serves logs
+	/// and the debugger only and plays no part in serialization.
+	/// </summary>
+	internal static class GachaLogText
+	{
+		/// <summary>
+		/// Appends a space and then name=value. A null value is written as the word null, so an
+		/// unassigned field still shows up in the line.
+		/// </summary>
+		internal static void Add(StringBuilder text, string name, object value)
+		{
+			text.Append(' ').Append(name).Append('=').Append(value ?? "null");
+		}
+	}
+
 	/// <summary>
 	/// Response with no request layout in this file: after the shared Result/ProtocolSeq pair it
 	/// carries the flag IsMatch on tag 3 and ServerVer on tag 4.
@@ -186,6 +205,21 @@
 	public class Req_SetGachaOpen : global::ProtoBuf.IExtensible
 	{
 		public Req_SetGachaOpen() {}
+
+		/// <summary>
+		/// One-line summary for logs. AuthToken is left out on purpose, and Goods is reported only
+		/// as present or not.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("Req_SetGachaOpen");
+			GachaLogText.Add(text, "UserId", _UserId);
+			GachaLogText.Add(text, "ProtocolSeq", _ProtocolSeq);
+			GachaLogText.Add(text, "GachaId", _GachaId);
+			GachaLogText.Add(text, "TickeId", _TickeId);
+			GachaLogText.Add(text, "HasGoods", _Goods != null);
+			return text.ToString();
+		}
 		
 		private int _UserId;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -252,6 +286,28 @@
 	public class Res_SetGachaOpen : global::ProtoBuf.IExtensible
 	{
 		public Res_SetGachaOpen() {}
+
+		/// <summary>
+		/// One-line summary for logs, in tag order. Each list is given as its number of entries,
+		/// with empty lists shown as 0 so that every line has the same fields.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("Res_SetGachaOpen");
+			GachaLogText.Add(text, "Result", _Result);
+			GachaLogText.Add(text, "ProtocolSeq", _ProtocolSeq);
+			GachaLogText.Add(text, "GachaId", _GachaId);
+			GachaLogText.Add(text, "NewItemList", _NewItemList.Count);
+			GachaLogText.Add(text, "NewCobjectList", _NewCobjectList.Count);
+			GachaLogText.Add(text, "NewRecipeList", _NewRecipeList.Count);
+			GachaLogText.Add(text, "TotalGoods", _TotalGoods.Count);
+			GachaLogText.Add(text, "HasGachaInfo", _GachaInfo != null);
+			GachaLogText.Add(text, "TotalPlayerLevel", _TotalPlayerLevel);
+			GachaLogText.Add(text, "TotalPlayerExp", _TotalPlayerExp);
+			GachaLogText.Add(text, "NewMaterialList", _NewMaterialList.Count);
+			GachaLogText.Add(text, "NewToolList", _NewToolList.Count);
+			return text.ToString();
+		}
 		
 		private int _Result;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -443,6 +499,22 @@
 	public class Req_SetGacha2OneOpen : global::ProtoBuf.IExtensible
 	{
 		public Req_SetGacha2OneOpen() {}
+
+		/// <summary>
+		/// One-line summary for logs. AuthToken is left out on purpose, and Goods is reported only
+		/// as present or not.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("Req_SetGacha2OneOpen");
+			GachaLogText.Add(text, "UserId", _UserId);
+			GachaLogText.Add(text, "ProtocolSeq", _ProtocolSeq);
+			GachaLogText.Add(text, "GachaId", _GachaId);
+			GachaLogText.Add(text, "OneAbleType", _OneAbleType);
+			GachaLogText.Add(text, "TickeId", _TickeId);
+			GachaLogText.Add(text, "HasGoods", _Goods != null);
+			return text.ToString();
+		}
 		
 		private int _UserId;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -515,6 +587,21 @@
 	public class Req_SetGacha2TenOpen : global::ProtoBuf.IExtensible
 	{
 		public Req_SetGacha2TenOpen() {}
+
+		/// <summary>
+		/// One-line summary for logs. AuthToken is left out on purpose, and Goods is reported only
+		/// as present or not.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("Req_SetGacha2TenOpen");
+			GachaLogText.Add(text, "UserId", _UserId);
+			GachaLogText.Add(text, "ProtocolSeq", _ProtocolSeq);
+			GachaLogText.Add(text, "GachaId", _GachaId);
+			GachaLogText.Add(text, "TenAbleType", _TenAbleType);
+			GachaLogText.Add(text, "HasGoods", _Goods != null);
+			return text.ToString();
+		}
 		
 		private int _UserId;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -572,6 +659,15 @@
 	public class TenGachaNReward : global::ProtoBuf.IExtensible
 	{
 		public TenGachaNReward() {}
+
+		/// <summary>
+		/// Short text in parentheses, meant to sit inside the summary of Res_SetGacha2Open.
+		/// </summary>
+		public override string ToString()
+		{
+			return "(UnitType=" + _UnitType + " UnitId=" + _UnitId + ")";
+		}
+
 		private uint _UnitType;
 		/// <summary>
 		/// Both members are FixedSize uints, so an encoded TenGachaNReward body is 10 bytes: two
@@ -604,6 +700,31 @@
 	public class Res_SetGacha2Open : global::ProtoBuf.IExtensible
 	{
 		public Res_SetGacha2Open() {}
+
+		/// <summary>
+		/// One-line summary for logs, in tag order. Each list is given as its number of entries,
+		/// with empty lists shown as 0, and an unassigned tenNReward is shown as null.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("Res_SetGacha2Open");
+			GachaLogText.Add(text, "Result", _Result);
+			GachaLogText.Add(text, "ProtocolSeq", _ProtocolSeq);
+			GachaLogText.Add(text, "GachaId", _GachaId);
+			GachaLogText.Add(text, "NewItemList", _NewItemList.Count);
+			GachaLogText.Add(text, "NewCobjectList", _NewCobjectList.Count);
+			GachaLogText.Add(text, "NewRecipeList", _NewRecipeList.Count);
+			GachaLogText.Add(text, "RefreshGoodsList", _RefreshGoodsList.Count);
+			GachaLogText.Add(text, "RefreshPlayerLevel", _RefreshPlayerLevel);
+			GachaLogText.Add(text, "RefreshPlayerExp", _RefreshPlayerExp);
+			GachaLogText.Add(text, "RefreshGachaList", _RefreshGachaList.Count);
+			GachaLogText.Add(text, "NewMaterialList", _NewMaterialList.Count);
+			GachaLogText.Add(text, "NewToolList", _NewToolList.Count);
+			GachaLogText.Add(text, "NewChefList", _NewChefList.Count);
+			GachaLogText.Add(text, "NewWaiterList", _NewWaiterList.Count);
+			GachaLogText.Add(text, "tenNReward", _tenNReward);
+			return text.ToString();
+		}
 		
 		private int _Result;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
